Exporting or copying large logs spends most of its time in LogLine. Every ToRawLogLine call parses a composite format string, boxes each number and formats the date from scratch. Yet neighbouring log lines almost always share the same second and time shift. RType classifies requests with culture-aware prefix comparisons on every fresh or copied line. Both paths should produce exactly the same text and codes as today, only faster. The one intended difference is that method detection in RType compares characters exactly, ignoring no characters the culture treats as insignificant.

ToRawLogLine runs once per line when a report is copied out; each result is appended with a CRLF into a StringBuilder. In the access branch it calls string.Format with nine or eleven arguments. That parses the composite format string every time. It boxes timeshift, code and size. It formats dt with the custom pattern "dd/MMM/yyy:HH:mm:ss", which has to resolve month names through the current culture's DateTimeFormatInfo. The error branch does the same with "ddd MMM dd HH:mm:ss yyyy". For a log of a few hundred thousand lines this is repeated work, and the date formatting is the most expensive part.

The useful fact about access logs is that lines arrive in time order and many requests share one second. The time shift almost never changes within a file. So the bracketed stamp text, date plus signed shift, is identical for long runs of consecutive lines. I want to remember the last stamp produced and reuse it when the key matches. I do not want to cache per LogLine instance, because each line is usually written once. Caching the whole raw line would also be wrong, since the public fields can be reassigned at any time.

The key has to cover everything the text depends on. dt.ToString with these patterns depends on the tick value and on the current culture, through month and day names and the calendar. The shift text depends on timeshift and on the culture's negative sign, because "{5:0000}" formats with the current culture. So the key is the DateTime, the shift and the CultureInfo instance. DateTime equality compares ticks and ignores Kind. That is correct here, because neither pattern contains a Kind-dependent specifier. CultureInfo has no equality operator, so the comparison is by reference. A different instance of the same culture simply misses the cache and formats again, which is safe. The one case the key cannot see is a writable culture object whose DateTimeFormat is mutated in place while it is current. I accept that as outside normal use.

The cache lives in two static fields, one per layout, and holds a small immutable entry object. Several report threads could format lines at the same time. Replacing a whole reference is atomic, and each caller reads the field once into a local before comparing and using it. So no reader can pair one line's key with another line's text. Two threads racing on a miss both format and one entry wins, which only costs a redundant format. I avoid locks because they would cost more than the formatting they save. The error layout stores 0 as its shift in the entry, since that layout has no shift.

The rest of the access line is assembled with a StringBuilder and plain Append calls, with no composite format. I checked each piece against what string.Format produced. Logname and User never return null, because their getters substitute "-". ipaddr and request can be null on an object built by the parameterless constructor. string.Format printed nothing for them, and StringBuilder.Append of a null string also appends nothing. code and size were formatted through IFormattable with the current culture and no format string, which matches StringBuilder.Append on an int. The shift keeps exactly the old expression: a "+" only when timeshift is zero or more, then timeshift.ToString("0000"). The existing comment promises "-0500" for -500 and "+0200" for 200, and both still hold.

The condition for the optional fields must stay the same. Previously the short form was used when referrer and useragent were both null, and otherwise both were printed with a missing one shown as empty. The new code appends " referrer useragent" when either one is non-null. Appending a null string adds nothing, so a lone user agent still produces two spaces around an empty referrer, as before. The comment above that branch remains true and stays.

The error branch becomes a plain concatenation of the cached date with the three bracketed parts. Concatenating null strings yields empty text, just as string.Format did for null arguments. The order stays useragent in the second bracket and referrer in the third, so that comment stays true as well.

A worked example: ipaddr "10.0.0.1", no logname or user, dt of 5 March 2010 at 14:02:07, timeshift -500, request "GET / HTTP/1.1", code 200, size 512, under an English culture. Today this gives 10.0.0.1 - - [05/Mar/2010:14:02:07 -0500] "GET / HTTP/1.1" 200 512. With the change it gives the same characters. A second line with the same dt and shift reuses "05/Mar/2010:14:02:07 -0500" without touching DateTimeFormatInfo. If that second line has a user agent but no referrer, it ends in "200 512  Mozilla" in both versions: two spaces, then the agent.

RType is the other hot spot. The statistics code reads request types for every line. The copy constructor deliberately does not copy rtype, so each copied line classifies again. The current code calls string.StartsWith(string) up to four times. That overload is culture-sensitive, which is slow and semantically wrong for protocol tokens. HTTP method names are exact ASCII, and an ordinal comparison is what the test means.

The four known methods begin with different letters: G, P, H and T. So the first character picks the only possible candidate, and a single ordinal StartsWith confirms it. The order of checks therefore no longer matters. An empty request used to fall through all four tests to 9, and it now returns 9 before indexing. A null request used to throw a NullReferenceException from StartsWith, and reading Length throws the same exception, so that remains. The lazy caching with 0 as "not yet computed" stays. The classifier never returns 0, so a computed value is never mistaken for an uncomputed one.

Moving to ordinal matching has one observable effect, which the task states. A culture-sensitive prefix test can skip characters the culture treats as ignorable, such as a leading soft hyphen or other zero-weight characters. Such a request could be classified as GET today, and it will now be 9. Case sensitivity is unchanged: "get /" was 9 and stays 9, and "GET /" was 1 and stays 1. "TRACE /x" stays 4, "PUT /x" stays 9, and "POSTX" still counts as POST because matching is by prefix.

I considered computing rtype eagerly in the constructors instead. request is a public field that the parser probably fills after using the parameterless constructor, so an eager value could go stale. Lazy computation also keeps the documented copy behaviour, so I leave the caching scheme as it is and only make the computation cheap.

Tests should pin the exact raw text for both layouts against the old format strings. That means positive, zero and negative shifts, null logname and user, each combination of null referrer and useragent, and codes on both sides of 10. A test should also format two lines with the same stamp under two different current cultures, to show the cache does not leak month names across cultures. For RType, tests should cover each method, the empty string, lowercase input and a prefix-only match.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ApacheLogsView {
 	/// <summary>
@@ -21,6 +23,13 @@
 		public string referrer;
 		public string useragent;
 		byte rtype=0;
+
+		/// <summary>
+		/// Last formatted timestamp texts, shared by all lines. Consecutive log lines usually carry
+		/// the same second and time shift, so each stamp is formatted once per run of equal stamps.
+		/// </summary>
+		static StampText lastAccessStamp;
+		static StampText lastErrorStamp;
 
 		public void SetCountry(string country)
 		{
@@ -188,18 +197,52 @@
 			{
 				// Referrer and user agent are written only when at least one is set; if only one
 				// is set the other prints as empty text.
-				if( referrer == null && useragent == null)
-					return string.Format("{0} {1} {2} [{3} {4}{5:0000}] \"{6}\" {7} {8}",
-						ipaddr, Logname, User, dt.ToString("dd/MMM/yyy:HH:mm:ss"),
-						timeshift >= 0 ? "+" : "", timeshift, request, code, size);
-				return string.Format("{0} {1} {2} [{3} {4}{5:0000}] \"{6}\" {7} {8} {9} {10}",
-					ipaddr, Logname, User, dt.ToString("dd/MMM/yyy:HH:mm:ss"),
-					timeshift >= 0 ? "+" : "", timeshift, request, code, size, referrer, useragent);
+				StringBuilder sb = new StringBuilder(128);
+				sb.Append(ipaddr).Append(' ').Append(Logname).Append(' ').Append(User);
+				sb.Append(" [").Append(AccessStamp(dt, timeshift)).Append("] \"");
+				sb.Append(request).Append("\" ");
+				sb.Append(code).Append(' ').Append(size);
+				if( referrer != null || useragent != null)
+					sb.Append(' ').Append(referrer).Append(' ').Append(useragent);
+				return sb.ToString();
 			} else {
 				// In the error layout useragent is printed in the second bracket and referrer in
 				// the third, so these fields carry error log parts rather than headers.
-				return string.Format("[{0}] [{1}] [{2}] {3}", dt.ToString("ddd MMM dd HH:mm:ss yyyy"), useragent, referrer, request);
-			}
+				return "[" + ErrorStamp(dt) + "] [" + useragent + "] [" + referrer + "] " + request;
+			}
+		}
+
+		/// <summary>
+		/// Return the date and signed time shift of the access layout, reusing the previous text
+		/// when the date, the shift and the current culture are unchanged.
+		/// </summary>
+		static string AccessStamp(DateTime dt, int timeshift)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			StampText last = lastAccessStamp;
+			if (last != null && last.Matches(dt, timeshift, culture))
+				return last.text;
+
+			string text = dt.ToString("dd/MMM/yyy:HH:mm:ss") + " " +
+				(timeshift >= 0 ? "+" : "") + timeshift.ToString("0000");
+			lastAccessStamp = new StampText(dt, timeshift, culture, text);
+			return text;
+		}
+
+		/// <summary>
+		/// Return the date of the error layout, reusing the previous text when the date and the
+		/// current culture are unchanged.
+		/// </summary>
+		static string ErrorStamp(DateTime dt)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			StampText last = lastErrorStamp;
+			if (last != null && last.Matches(dt, 0, culture))
+				return last.text;
+
+			string text = dt.ToString("ddd MMM dd HH:mm:ss yyyy");
+			lastErrorStamp = new StampText(dt, 0, culture, text);
+			return text;
 		}
 		/// <summary>
 		/// Return the type of the request as a cryptic code
@@ -212,34 +255,70 @@
 				// computed, so every later read returns the cached value.
 				if (rtype == 0)
 				{
-					// Matching is by prefix and case-sensitive, so a lowercase "get" falls through
-					// to 9.
-					if (request.StartsWith("GET"))
-					{
-						rtype = 1;
-					}
-					else if (request.StartsWith("POST"))
-					{
-						rtype = 3;
-					}
-					else if (request.StartsWith("HEAD"))
-					{
-						rtype = 2;
-					}
-					else if (request.StartsWith("TRACE"))
-					{
-						rtype = 4;
-					}
-					else
-					{
-						// Anything not matched above, including PUT and DELETE, maps to 9.
-						rtype = 9;
-					}
-
-					return rtype;
+					rtype = ClassifyRequest(request);
 				}
 
 				return rtype;
+			}
+		}
+
+		/// <summary>
+		/// Work out the request type code from the request text. Never returns 0.
+		/// </summary>
+		static byte ClassifyRequest(string req)
+		{
+			// Throws if req is null. Matching is by prefix, ordinal and case-sensitive, so a
+			// lowercase "get" falls through to 9. The known methods start with different letters,
+			// so the first character selects the only candidate.
+			if (req.Length == 0)
+				return 9;
+
+			switch (req[0])
+			{
+				case 'G':
+					if (req.StartsWith("GET", StringComparison.Ordinal))
+						return 1;
+					break;
+				case 'P':
+					if (req.StartsWith("POST", StringComparison.Ordinal))
+						return 3;
+					break;
+				case 'H':
+					if (req.StartsWith("HEAD", StringComparison.Ordinal))
+						return 2;
+					break;
+				case 'T':
+					if (req.StartsWith("TRACE", StringComparison.Ordinal))
+						return 4;
+					break;
+			}
+
+			// Anything not matched above, including PUT and DELETE, maps to 9.
+			return 9;
+		}
+
+		/// <summary>
+		/// Immutable timestamp cache entry; replaced as a whole so readers on other threads never
+		/// see a key paired with another stamp's text.
+		/// </summary>
+		sealed class StampText
+		{
+			public readonly DateTime dt;
+			public readonly int timeshift;
+			public readonly CultureInfo culture;
+			public readonly string text;
+
+			public StampText(DateTime dt, int timeshift, CultureInfo culture, string text)
+			{
+				this.dt = dt;
+				this.timeshift = timeshift;
+				this.culture = culture;
+				this.text = text;
+			}
+
+			public bool Matches(DateTime dt, int timeshift, CultureInfo culture)
+			{
+				return this.dt == dt && this.timeshift == timeshift && this.culture == culture;
 			}
 		}
 
